When readTagIDs runs with a duration, the reader can probably report the same transponder more than once in a single response, for example once per antenna that sees it. Every reported tag goes into Tags, so callers who only want to know which tags are present must weed out the repeats themselves. I want an opt-in way to build the command so that each tag ID appears only once in Tags, keeping the first report. The default must stay exactly as it is, and the request sent to the reader must not change.

ResponseHandler collects child values into tmpTag until the closing tag element arrives. At that point it stamps EventType, appends tmpTag to m_tags unconditionally and writes an "added tag" debug line. Nothing compares the new entry with what is already in the list. One response can therefore hold several TagObject entries with the same tagID. That is probably common with a positive duration, since the reader keeps reporting during that window and may see one tag from more than one antenna.

For a caller that wants "which tags are in the field", these repeats are noise. Every such caller would have to write its own loop over Tags. The handler already has the list and the tagID at the exact moment the decision belongs, so filtering there is cheap and keeps the rule in one place.

I make it opt-in through a third constructor taking sourceName, duration and a bool distinctTagIDs. The two existing constructors leave the new field at false, so new readTagIDs("Readpoint_1") behaves as it does today. The tests that do Assert.Single on Tags after that call therefore see the same single tag. I also add a read-only value_distinctTagIDs property, in line with value_sourceName and value_duration. I leave ToXmlString alone. This is client-side collection behaviour, not something the reader understands, and changing the request frame would change the protocol. The new constructor's comment says so.

I considered dropping the repeats after the loop, at the point where completion is raised. That would mean walking the list again and rebuilding it, and it would log every repeat as "added" first. Deciding at the closing tag element keeps the debug output honest. A repeat gets its own "skipped repeated tag" line instead of the "added tag" line. I also considered replacing the earlier entry with the later one, but keeping the first report is simpler to explain. It keeps list order stable: each tag sits where it was first reported.

The check lives in a small private helper, ContainsTagID, which walks m_tags and compares tagID with string equality. That is an exact, case-sensitive match. I don't normalise IDs, because the handler stores them exactly as ReadElementContentAsString returns them and the same tag should come back with the same text. One edge case needs care. A tag element without a tagID child probably leaves tmpTag.tagID null. With plain equality, two such entries would collapse into one and information would be lost silently. So the helper treats a null or empty tagID as never a repeat, and those entries are always kept.

Everything else in the handler is untouched. m_tags is still created fresh per response, so the filter only looks within one response and never against tags from an earlier call. That matches the existing comment on Tags. The resultCode path, the error return and the completion condition do not change. EventType is still set before the decision, which is harmless for dropped entries.

Take a response with three tag elements: tagID A on one antenna, A again on a second antenna, then B. Today Tags holds three entries, A, A, B. With the old constructors it still holds those three. With distinctTagIDs set to true it holds two, A with the first antenna's name and then B, and one skip line is logged. If the response holds two tag elements with no tagID at all, both survive either way.

A test should pin down four things. The default constructors still return every reported entry. With the option on, a repeated tagID yields a single entry carrying the first report's antennaName, and order follows first appearance. Entries lacking a tagID are never merged. ToXmlString is identical whether the option is set or not.

@@ -28,6 +28,18 @@
             m_sourceName = sourceName;
             m_duration = 0;
         }
+        /// <summary>
+        /// With distinctTagIDs set, a tag whose tagID was already reported in the same response is
+        /// dropped, so Tags holds each tag once, in the order it was first reported. The option only
+        /// affects how the response is collected; the request sent to the reader is the same.
+        /// </summary>
+        public readTagIDs(string sourceName, int duration, bool distinctTagIDs)
+            : base(CommandIdentifiers.readTagIDs, "readTagIDs")
+        {
+            m_sourceName = sourceName;
+            m_duration = duration;
+            m_distinctTagIDs = distinctTagIDs;
+        }
 
 
         public string value_sourceName
@@ -37,6 +49,10 @@
         public int value_duration
         {
             get { return m_duration; }
+        }
+        public bool value_distinctTagIDs
+        {
+            get { return m_distinctTagIDs; }
         }
 
 
@@ -108,8 +124,15 @@
                         // No sourceName is stamped here, unlike lockTagBank and
                         // nXP_SetReadProtect.
                         tmpTag.EventType = TagObject.EventTypes.readTagIDs;
-                        m_tags.Add(tmpTag);
-                        Debugger.WriteDebugLine(this.CommandName + " added tag:\r" + tmpTag.toXmlString());
+                        if (m_distinctTagIDs && ContainsTagID(tmpTag.tagID))
+                        {
+                            Debugger.WriteDebugLine(this.CommandName + " skipped repeated tag:\r" + tmpTag.toXmlString());
+                        }
+                        else
+                        {
+                            m_tags.Add(tmpTag);
+                            Debugger.WriteDebugLine(this.CommandName + " added tag:\r" + tmpTag.toXmlString());
+                        }
 
                         tmpTag = new TagObject();
                     }
@@ -187,8 +210,30 @@
         }
 
 
+        /// <summary>
+        /// True when a tag with the given tagID is already in the current response's list. A tag
+        /// without a tagID is never treated as a repeat.
+        /// </summary>
+        private bool ContainsTagID(string tagID)
+        {
+            if (string.IsNullOrEmpty(tagID))
+            {
+                return false;
+            }
+            foreach (TagObject tag in m_tags)
+            {
+                if (tag.tagID == tagID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         private string m_sourceName;
         private int m_duration;
+        private bool m_distinctTagIDs = false;
 
         private List<TagObject> m_tags = null;
 
